In the IPeriodService extension, the members with a declared result type (both FindDTOByID overloads, GetPrevPeriodInfo, GetNextPeriodInfo and GetPeriodOnlyList) each repeat the same steps on one long line: build an argument array, invoke the service by name, check the result for null and cast it. The null and cast rule therefore exists five times, and the arguments that distinguish one member from another are hard to spot. State that rule once, so that each member shows only its own name, arguments and result type. Signatures, forwarded names, argument order, null results and cast failures must stay as they are.

Five members here promise a concrete type instead of dynamic: the two FindDTOByID overloads, GetPrevPeriodInfo, GetNextPeriodInfo and GetPeriodOnlyList. Each one fills a local object[] a, passes it to ServiceCall.Invoke with a name, stores the answer in object r, and returns either default of the declared type or r cast to that type. Only the name, the arguments and the result type vary; everything else is a copy.

The cost is in reading and in keeping the copies equal. The fully qualified PeriodDTO name appears three times in FindDTOByID(object id) and four times in GetNextPeriodInfo, so the one fact that matters, which values are sent and in what order, sits in the middle of a very long line. If the treatment of a null or wrongly typed answer ever has to change, five places must change together, and nothing would reveal that one had been missed.

I will put the shared part in a private generic method, InvokeAs<T>, which takes the service, the member name and the arguments, and does the null check and the cast. Each typed member then becomes a single return statement. The dynamic members can stay as they are, because they are already a bare forward to ServiceCall.Invoke and have no cast to share. Routing them through the helper would only add a step.

I considered returning the dynamic value directly and letting the declared return type convert it. That is shorter, but it swaps an explicit cast from object for a conversion bound at runtime, which can fail with a different exception when the answer has the wrong type. Keeping object r and an explicit cast to T preserves the present behaviour. I also leave T without a class constraint and keep default(T), because the existing expression works for any result type and the helper has no need to demand more.

The arguments need some care, because InvokeAs takes params object[]. A params call can pass an array through as the whole argument list instead of wrapping it, but that is decided by the static type of the argument. In FindDTOByID(object id) the static type is object, which does not convert implicitly to object[], so the value is always wrapped in a one-element array. This holds even when id is null or happens to hold an array at runtime. A null period is wrapped in the same way, since its static type is PeriodDTO, and the int year is still boxed.

Two examples show that the result is the same. FindDTOByID("ds", 5) today sends the name "FindDTOByID" with an array holding "ds" and 5; through InvokeAs it sends the same name and the same two elements in the same order. GetPeriodOnlyList(2024) sends an array holding the boxed 2024 both before and after. If the service answers null, both forms return a null list, and if it answers with a string, both forms throw InvalidCastException. The only difference is that the exception is raised one frame deeper, inside InvokeAs.

No caller should have to change, because the five signatures keep their names, parameters and return types, and the helper is private and not an extension method, so it does not appear on IPeriodService. ServiceCall.Invoke is given the member name explicitly, so it probably does not depend on which method calls it; that is still worth a quick check. The comments on GetPrevPeriodInfo, GetNextPeriodInfo and GetPeriodOnlyList describe the null and cast handling as if it happened in those members, so they should point to InvokeAs instead.

A test should use a service whose answers it controls and pin down the name and the exact argument array for each of the five members, above all that GetNextPeriodInfo sends dsName before period while GetPrevPeriodInfo sends period alone. It should also cover FindDTOByID with a null id, which must arrive as one null element and not as a null array. Finally, it should check that a null answer stays null and that an answer of the wrong type still throws.

@@ -43,25 +43,49 @@
     /// FindDTOByID("ds", 5) picks this one and sends two arguments, while FindDTOByID(5) picks the
     /// one-argument form below.
     /// </summary>
-    public static Ufida.T.SM.PeriodSetting.DTO.PeriodDTO FindDTOByID(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, string dsName, object id) { object[] a = { dsName, id }; object r = ServiceCall.Invoke(service, "FindDTOByID", a); return r == null ? default(Ufida.T.SM.PeriodSetting.DTO.PeriodDTO) : (Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)r; }
+    public static Ufida.T.SM.PeriodSetting.DTO.PeriodDTO FindDTOByID(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, string dsName, object id)
+    {
+        return InvokeAs<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO>(service, "FindDTOByID", dsName, id);
+    }
     public static dynamic GetAllFunctionPeriod(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, params object[] args) { return ServiceCall.Invoke(service, "GetAllFunctionPeriod", args); }
     /// <summary>
-    /// GetPrevPeriodInfo sends only the period, while GetNextPeriodInfo also sends dsName first. In
-    /// both, a null result becomes a null PeriodDTO.
+    /// GetPrevPeriodInfo sends only the period, while GetNextPeriodInfo also sends dsName first. For
+    /// both, InvokeAs turns a null result into a null PeriodDTO.
     /// </summary>
-    public static Ufida.T.SM.PeriodSetting.DTO.PeriodDTO GetPrevPeriodInfo(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, Ufida.T.SM.PeriodSetting.DTO.PeriodDTO period) { object[] a = { period }; object r = ServiceCall.Invoke(service, "GetPrevPeriodInfo", a); return r == null ? default(Ufida.T.SM.PeriodSetting.DTO.PeriodDTO) : (Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)r; }
-    public static Ufida.T.SM.PeriodSetting.DTO.PeriodDTO GetNextPeriodInfo(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, string dsName, Ufida.T.SM.PeriodSetting.DTO.PeriodDTO period) { object[] a = { dsName, period }; object r = ServiceCall.Invoke(service, "GetNextPeriodInfo", a); return r == null ? default(Ufida.T.SM.PeriodSetting.DTO.PeriodDTO) : (Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)r; }
+    public static Ufida.T.SM.PeriodSetting.DTO.PeriodDTO GetPrevPeriodInfo(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, Ufida.T.SM.PeriodSetting.DTO.PeriodDTO period)
+    {
+        return InvokeAs<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO>(service, "GetPrevPeriodInfo", period);
+    }
+    public static Ufida.T.SM.PeriodSetting.DTO.PeriodDTO GetNextPeriodInfo(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, string dsName, Ufida.T.SM.PeriodSetting.DTO.PeriodDTO period)
+    {
+        return InvokeAs<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO>(service, "GetNextPeriodInfo", dsName, period);
+    }
     public static dynamic GetLatestTerminalProcessedPeriod(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, params object[] args) { return ServiceCall.Invoke(service, "GetLatestTerminalProcessedPeriod", args); }
     public static dynamic GetFirstNoTerminalProcessedPeriod(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, params object[] args) { return ServiceCall.Invoke(service, "GetFirstNoTerminalProcessedPeriod", args); }
     public static dynamic GetEnablePeriod(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, params object[] args) { return ServiceCall.Invoke(service, "GetEnablePeriod", args); }
     /// <summary>
     /// The int year is boxed into the argument array. A null result gives a null list, and a
-    /// non-null result that is not an IList&lt;PeriodDTO&gt; makes the cast throw.
+    /// non-null result that is not an IList&lt;PeriodDTO&gt; makes the cast in InvokeAs throw.
     /// </summary>
-    public static IList<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO> GetPeriodOnlyList(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, int year) { object[] a = { year }; object r = ServiceCall.Invoke(service, "GetPeriodOnlyList", a); return r == null ? default(IList<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO>) : (IList<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO>)r; }
+    public static IList<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO> GetPeriodOnlyList(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, int year)
+    {
+        return InvokeAs<IList<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO>>(service, "GetPeriodOnlyList", year);
+    }
     /// <summary>
     /// Because id is typed object, a call with one string, e.g. FindDTOByID("7"), binds here, but a
     /// call with two strings binds to the dsName overload above.
     /// </summary>
-    public static Ufida.T.SM.PeriodSetting.DTO.PeriodDTO FindDTOByID(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, object id) { object[] a = { id }; object r = ServiceCall.Invoke(service, "FindDTOByID", a); return r == null ? default(Ufida.T.SM.PeriodSetting.DTO.PeriodDTO) : (Ufida.T.SM.PeriodSetting.DTO.PeriodDTO)r; }
+    public static Ufida.T.SM.PeriodSetting.DTO.PeriodDTO FindDTOByID(this Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, object id)
+    {
+        return InvokeAs<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO>(service, "FindDTOByID", id);
+    }
+    /// <summary>
+    /// Invokes the named member for the methods above that declare a result type. A null result
+    /// becomes default(T), and a non-null result that is not a T makes the cast throw.
+    /// </summary>
+    private static T InvokeAs<T>(Ufida.T.SM.PeriodSetting.Interface.IPeriodService service, string member, params object[] args)
+    {
+        object r = ServiceCall.Invoke(service, member, args);
+        return r == null ? default(T) : (T)r;
+    }
 }
